The cutscene bars only offer gentle easing, so a clip that wants the bars to snap in or settle more decisively has no option beyond the current curves. Please offer stronger, cubic versions of the in, out and in-out easings, selectable per clip like the others. The closing slide should mirror the opening one, and clips already using an existing easing must look exactly as they do now.

`EaseType` offers `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, and the eased ones are mild. The second half of `EaseInOut` is `-1.0f + (4.0f - 2.0f * t) * t`, a second-degree curve, and the existing tests expect an offset of 56.25 for `EaseIn` a quarter of the way through the opening slide, which is 0.75 squared on what is evidently a bar 100 units high. The only way to get a sharper feel is to shorten the slide, and that changes its timing instead of its shape.

I add `CubicIn`, `CubicOut` and `CubicInOut` as further members of the same enum. A separate strength or exponent setting would be more flexible, but it would need another argument through `Setup` and another field on the clip asset, and it would mean nothing for `Linear`. The asset already declares its `easingType` field with this enum, so new members should become selectable there without touching it. They go after `EaseInOut`, because clips probably store the choice as a number, and inserting them earlier would silently change what existing clips mean.

The naming has to follow the convention already here, where `t` is the remaining offset: 1 at the clip's edge, 0 at rest. So `CubicIn` is `t` cubed and `CubicOut` is one minus the cube of `1 - t`. `CubicInOut` uses `4t³` below the midpoint and `1 - 4(1 - t)³` from there on. At `t = 0.75`, `EaseInOut` gives 0.875 and keeps doing so, while `CubicInOut` gives 0.9375; `CubicIn` gives 0.421875 where `EaseIn` gives 0.5625. All three return exactly 0 and 1 at the ends, so the bars still start fully offset and finish at rest, and both halves of `CubicInOut` meet at 0.5.

The switch alone is not enough. On the end slide the code exchanges `EaseIn` and `EaseOut` so that the closing curve mirrors the opening one, and any other value passes through untouched. Without a matching exchange for the cubic pair, a `CubicIn` clip halfway through its closing slide would sit at 0.125 of the bar height instead of 0.875, and would not mirror the opening. `CubicInOut` is symmetric about its midpoint, so like `EaseInOut` it needs no exchange. The comment above that block names only the original pair, so it has to cover both.

The easing theory in the tests already samples the opening slide at a quarter and a half, and the closing slide at a half and three quarters, so one more row per easing pins this down. For the same bar height, `CubicIn` should give 42.1875, 12.5, 87.5 and 98.4375, `CubicOut` the same figures in reverse order, and `CubicInOut` 93.75, 50, 50 and 93.75. The closing figures are the valuable ones, since they fail if the exchange is forgotten. The present rows should pass unchanged, as none of the existing formulas move.

@@ -21,6 +21,11 @@
 			EaseIn,
 			EaseOut,
 			EaseInOut,
+			// Stronger versions of the three above. New values go at the end so that the numbers of
+			// the existing ones do not change.
+			CubicIn,
+			CubicOut,
+			CubicInOut,
 		}
 
 		private EaseType easeType;
@@ -109,8 +114,8 @@
 				if(time <= duration)
 				{
 					EaseType easeType = this.easeType;
-					// Swapping EaseIn and EaseOut on the end slide makes its curve a mirror of the
-					// start slide's.
+					// Swapping EaseIn with EaseOut, and CubicIn with CubicOut, on the end slide makes
+					// its curve a mirror of the start slide's.
 					if(endSlide)
 					{
 						if(easeType == EaseType.EaseIn)
@@ -120,6 +125,14 @@
 						else if(easeType == EaseType.EaseOut)
 						{
 							easeType = EaseType.EaseIn;
+						}
+						else if(easeType == EaseType.CubicIn)
+						{
+							easeType = EaseType.CubicOut;
+						}
+						else if(easeType == EaseType.CubicOut)
+						{
+							easeType = EaseType.CubicIn;
 						}
 					}
 					
@@ -159,6 +172,23 @@
 								else
 								{
 									t = -1.0f + (4.0f - 2.0f * t) * t;
+								}
+								break;
+							case EaseType.CubicIn:
+								t *= t * t;
+								break;
+							case EaseType.CubicOut:
+								t = 1.0f - (1.0f - t) * (1.0f - t) * (1.0f - t);
+								break;
+							case EaseType.CubicInOut:
+								// As above, both branches give 0.5 at t = 0.5.
+								if(t < 0.5f)
+								{
+									t = 4.0f * t * t * t;
+								}
+								else
+								{
+									t = 1.0f - 4.0f * (1.0f - t) * (1.0f - t) * (1.0f - t);
 								}
 								break;
 						}
